The menu tests check each scene from only one saved state. The chooser and its arrows are tried only with finished level 12, which sits on a middle page. Nothing checks how the view opens on the first or last page, or a locked level on the next page. The loading scene is only tried with "main" as its target. The preferences are only read on a first open, so nothing shows a second open keeps the sale timer, the buy count and the coins. These cases should be covered so that changes to the edge pages or to saved state are caught.

Today the chooser test saves finished level 12, checks that the chooser opens on level 12 with the tip on Page3Button3, clicks Page1Button4 to select level 3, and then clicks the locked Page3Button4. Every name and number in it is a literal. The arrow test uses the same saved level, starts at a clip offset of 1600, clicks right twice to reach 3200 and left four times to reach 0. Both tests are fixed to one point in the middle of the range. If the chooser opened on the wrong page when the player is still on the first page, or locked the wrong button when the next level falls on a new page, these tests would not notice.

The literals already show how buttons and pages map to levels. Level 12 is Page3Button3, level 3 is Page1Button4 and level 13 is Page3Button4. That fits five levels per page: the page is level / 5 + 1 and the button is level % 5 + 1. The offsets fit too. Level 12's page is at 1600 and the rightmost page is at 3200, so pages are 800 apart and the last page holds levels 20 to 24. I will put both rules into two small helpers next to cost. Then each case can be written in terms of levels, not names, and the comments on the helpers can tie them back to the known points, 12 to Page3Button3 and 1600.

The chooser test becomes a Theory over a saved level and a chosen level. I keep the original pair (12, 3) so the case that exists today still runs unchanged in substance. I add (4, 0), where the saved level is the last button of page one and the first locked level, 5, is Page2Button1, so the lock check crosses a page boundary. I also add (20, 7), where the view opens on the last page and the chosen level is on page two, far from the opening page. The lock check then clicks the level after the saved one, button(saved + 1), and expects Black to be active and the level number to stay at the chosen one. This works for every case because none of the saved levels is the last level.

For (12, 3) the new lines give exactly what the old literals gave. The tip is on Page3Button3, the click goes to Page1Button4, the label depth is 9, and the locked button is Page3Button4. For (4, 0) the tip is on Page1Button5, the click goes to Page1Button1, and Page2Button1 must be covered. For (20, 7) the tip is on Page5Button1, the click goes to Page2Button3, and Page5Button2 must be covered.

Every check in the chooser test stays and is generalised: the level number, the energy label against cost, the tip leaving the saved button, the label depth of 9, the Black cover, and isButtonSound staying false. The guard that compares cost(saved) with cost(chosen) matters more now. Without it, a pair of levels with the same energy cost would make the energy assertion prove nothing. I expect the costs in playerPropertyData to differ between these pairs, probably because cost grows with level. If a pair turns out to share a cost, the guard fails loudly instead of passing silently, and that is the behaviour I want.

The arrow test becomes a Theory over the saved level with 12, 0 and 20. The opening offset must be pageOffset(saved). The arrows' presence at the start is checked as well, which the current test never does. The left arrow should exist exactly when the offset is above 0, and the right one exactly when it is below 3200. For saved 0 the view starts at 0 with no left arrow, and four right clicks are needed. For saved 12 it starts at 1600 and needs two clicks, as today. For saved 20 it starts at 3200 with no right arrow and needs no clicks at all.

The right clicks run in a loop from the start offset up to 3200 in steps of 800, and the offset is checked after each click. That is stricter than the current single check after two clicks. It relies on a click moving the view at once. The current test already assumes that, because it reads 3200 straight after its second click. After the loop the test checks that the right arrow is gone and the left one is present. Then the four left clicks and the final assertions at 0 stay as they are. I never click an arrow that the start check has just shown to be hidden. Clicking a missing object by name probably fails in Program, and the test should not depend on that.

I considered a separate Fact for each edge page instead of Theories. The setup and assertions would be repeated three times, and the helpers would still be needed for the names. One parameterised test per scenario keeps the existing test names, so anything that filters on them still works, and adding another saved level later is one more InlineData line.

The loading test only ever targets "main". The loading controller reads PlayingData.toScene, so the target is data, and a second target is the natural case to add. I make it a Theory over "main" and "choose". The saved target and the loaded-level check in the until callback both use the parameter, and the sampling of the slider while "loading" is the loaded scene stays the same. The slider must still end at 1, at least three samples must be taken, and the slider must rise between the first two. The choose scene probably needs no extra saved data to load, since Play.start("choose") in the other tests also seeds only the finished level.

The preferences test resets the engine and prefs itself and checks only the first open. A natural gap is what a later init does with what the first one saved. The new Fact does the same reset and the first init, then reads the sale time left. It sets a buy count of 2, adds 15 coins, and calls init again. After that, isFirstOpen should be false, probably because the "firstOpen" key, which the existing test shows is set to 0, is now present. The sale time must not restart. It should lie between the earlier reading minus 5 and the earlier reading, using the same five-second slack as the first-open test. The buy count should read back as 2 and the coins as 15. I hold the first reading in a var so the range uses whatever numeric type GetTimeOnSaleLeft returns, as the existing InRange call does implicitly.

An edge case there is the sale time restarting on every init. The current test cannot see that, because after a restart the value would still be close to two days. Comparing against the reading from the first init, not against the constant, is what catches it.

The store test stays exactly as it is. Its billing and ad checks are outside this work, and nothing about saved state touches them. The achievement test also stays as it is, because its row order depends on the specific achievement keys it seeds.

Finally, the header comment says each test seeds saved data before the scene loads. I extend it to say that the chooser, paging and loading cases now run over several saved states and that the preferences are also read on a second open, so the overview still matches the file. No existing check is dropped or loosened. The chooser, arrow and loading checks now run for more inputs, the arrow test asserts more than before, and the preferences gain a second-open test.

@@ -2,7 +2,9 @@
  * Covers the menu scenes: the level chooser and its paging arrows, the achievement list and
  * collecting, the loading scene, the store, and the first-open preferences. Each test seeds saved
  * data through Play.start's callback before the scene loads, then clicks objects by name through
- * Program.
+ * Program. The chooser, paging and loading cases run for several saved states, so the first and
+ * last pages and each target scene are covered, and the preferences are also read on a second
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +22,81 @@
 		return PlayingData.playerPropertyData[level].Split(',')[1];
 	}
 
-	[Fact]
-	public void theChooserOpensOnTheCurrentLevelAndChoosesOnlyUnlockedOnes()
-	{
-		// Finished level 12 is saved, so the chooser opens on level 12 with the tip on
-		// Page3Button3.
-		Play.start("choose", 0, () => PlayingData.saveFinishLevel(12));
+	/// <summary>
+	/// Names the chooser button of a level. Each page holds five levels, so level 12 is
+	/// Page3Button3 and level 3 is Page1Button4.
+	/// </summary>
+	private static string button(int level)
+	{
+		return "Page" + (level / 5 + 1) + "Button" + (level % 5 + 1);
+	}
+
+	/// <summary>
+	/// Returns the scroll view's clip offset for the page holding the level. Pages are 800 apart,
+	/// so level 12's page sits at 1600 and the last page, from level 20, at 3200.
+	/// </summary>
+	private static float pageOffset(int level)
+	{
+		return level / 5 * 800;
+	}
+
+	[Theory]
+	[InlineData(12, 3)]
+	[InlineData(4, 0)]
+	[InlineData(20, 7)]
+	public void theChooserOpensOnTheCurrentLevelAndChoosesOnlyUnlockedOnes(int saved, int chosen)
+	{
+		// The saved finished level is the one the chooser opens on, with the tip on its button:
+		// Page3Button3 for level 12, Page1Button5 for level 4 and Page5Button1 for level 20.
+		Play.start("choose", 0, () => PlayingData.saveFinishLevel(saved));
 		UILabel energy = ChooseMenuRoot.instance.startEnergyNum;
-		Assert.Equal(12, PlayingData.levelNumber);
-		Assert.Equal(cost(12), energy.text);
-		Assert.True(GameObject.Find("Page3Button3/Tip").activeSelf);
-
-		// Clicking Page1Button4 selects level 3. The tip leaves level 12 and the button's label
-		// sprite moves to depth 9.
-		Program.click("Page1Button4");
-		Assert.Equal(3, PlayingData.levelNumber);
-		Assert.Equal(cost(3), energy.text);
+		Assert.Equal(saved, PlayingData.levelNumber);
+		Assert.Equal(cost(saved), energy.text);
+		Assert.True(GameObject.Find(button(saved) + "/Tip").activeSelf);
+
+		// Clicking the chosen level's button selects it, even on another page. The tip leaves the
+		// saved level and the button's label sprite moves to depth 9.
+		Program.click(button(chosen));
+		Assert.Equal(chosen, PlayingData.levelNumber);
+		Assert.Equal(cost(chosen), energy.text);
 		// Makes sure the energy check actually tells the two levels apart.
-		Assert.NotEqual(cost(12), cost(3));
-		Assert.Null(GameObject.Find("Page3Button3/Tip"));
-		Assert.Equal(9, GameObject.Find("Page1Button4/Label").GetComponent<UISprite>().depth);
-
-		Assert.True(GameObject.Find("Page3Button4/Black").activeSelf);
-		// Page3Button4 is covered by Black. Clicking it keeps level 3 and leaves isButtonSound
-		// false.
-		Program.click("Page3Button4");
-		Assert.Equal(3, PlayingData.levelNumber);
+		Assert.NotEqual(cost(saved), cost(chosen));
+		Assert.Null(GameObject.Find(button(saved) + "/Tip"));
+		Assert.Equal(9, GameObject.Find(button(chosen) + "/Label").GetComponent<UISprite>().depth);
+
+		// The level after the saved one is covered by Black, also when it starts a new page as
+		// Page2Button1 does after level 4. Clicking it keeps the chosen level and leaves
+		// isButtonSound false.
+		Assert.True(GameObject.Find(button(saved + 1) + "/Black").activeSelf);
+		Program.click(button(saved + 1));
+		Assert.Equal(chosen, PlayingData.levelNumber);
 		Assert.False(PlayingData.isButtonSound);
 	}
 
-	[Fact]
-	public void theArrowsPageLeftAndRightAndHideAtTheEnds()
-	{
-		Play.start("choose", 0, () => PlayingData.saveFinishLevel(12));
+	[Theory]
+	[InlineData(12)]
+	[InlineData(0)]
+	[InlineData(20)]
+	public void theArrowsPageLeftAndRightAndHideAtTheEnds(int saved)
+	{
+		Play.start("choose", 0, () => PlayingData.saveFinishLevel(saved));
 		UIPanel scroll = ChooseLevelArrow.instance.myScrollView;
-		// Level 12's page sits at 1600. Two right clicks reach 3200, where the right arrow
-		// disappears.
-		Assert.Equal(1600, scroll.clipOffset.x);
-		Program.click("ArrowRight");
-		Program.click("ArrowRight");
+		// The view opens on the saved level's page: 1600 for level 12, 0 for level 0 and 3200 for
+		// level 20. The left arrow is hidden on the first page and the right one on the last.
+		float start = pageOffset(saved);
+		Assert.Equal(start, scroll.clipOffset.x);
+		Assert.Equal(start > 0, GameObject.Find("ArrowLeft") != null);
+		Assert.Equal(start < 3200, GameObject.Find("ArrowRight") != null);
+		// Right clicks move one page of 800 each until 3200, where the right arrow disappears and
+		// the left one is shown.
+		for (float x = start; x < 3200; x += 800)
+		{
+			Program.click("ArrowRight");
+			Assert.Equal(x + 800, scroll.clipOffset.x);
+		}
 		Assert.Equal(3200, scroll.clipOffset.x);
 		Assert.Null(GameObject.Find("ArrowRight"));
+		Assert.NotNull(GameObject.Find("ArrowLeft"));
 		// Four left clicks bring the view to 0, hiding the left arrow and showing the right one
 		// again.
 		for (int i = 0; i < 4; i++)
@@ -147,18 +183,21 @@
 		Assert.Same(pooled, Pools.obtain(typeof(Action)));
 	}
 
-	[Fact]
-	public void theLoadingSceneLoadsTheNextSceneWhileItsSliderGoesToOne()
-	{
-		// The target scene is saved before the loading scene starts.
-		Play.start("loading", 0, () => PlayingData.toScene = "main");
+	[Theory]
+	[InlineData("main")]
+	[InlineData("choose")]
+	public void theLoadingSceneLoadsTheNextSceneWhileItsSliderGoesToOne(string target)
+	{
+		// The target scene is saved before the loading scene starts, and whichever menu scene it
+		// names is the one reached.
+		Play.start("loading", 0, () => PlayingData.toScene = target);
 		UISlider slider = (UnityEngine.Object.FindObjectOfType(typeof(LoadingCT)) as LoadingCT).loadingSlider;
 		List<float> values = new List<float>();
 		// The slider is sampled every frame only while "loading" is still the loaded scene.
 		Assert.True(Play.until(() =>
 		{
 			if (Application.loadedLevelName == "loading") values.Add(slider.value);
-			return Application.loadedLevelName == "main";
+			return Application.loadedLevelName == target;
 		}));
 		Assert.Equal(1, slider.value);
 		// At least three samples are taken and the slider rises between the first two.
@@ -210,4 +249,28 @@
 		// The 40 coins added before init are read back through DoodlePreferences.
 		Assert.Equal(40, DoodlePreferences.GetUserCoins());
 	}
+
+	[Fact]
+	public void aSecondOpenKeepsTheSaleTimerAndThePreferencesSavedSinceTheFirst()
+	{
+		// The first open starts the sale. What is saved after it must survive the next init.
+		Engine.Reset();
+		PlayerPrefs.DeleteAll();
+		DoodlePreferences.init();
+		Assert.True(DoodlePreferences.isFirstOpen);
+		var left = DoodlePreferences.GetTimeOnSaleLeft();
+		DoodlePreferences.SetOnSaleBuyCount(2);
+		PlayingData.addMyCoin(15);
+
+		// The second init is no first open and does not restart the two-day sale, so the time
+		// left is at most the earlier reading and up to 5 seconds less.
+		DoodlePreferences.init();
+		Assert.False(DoodlePreferences.isFirstOpen);
+		Assert.Equal(0, PlayerPrefs.GetInt("firstOpen", 1));
+		Assert.InRange(DoodlePreferences.GetTimeOnSaleLeft(), left - 5, left);
+		// The buy count and the coins saved between the two opens are read back unchanged.
+		Assert.Equal(2, DoodlePreferences.GetOnSaleBuyCount());
+		Assert.Equal(2, PlayerPrefs.GetInt("OnSaleBuyCount"));
+		Assert.Equal(15, DoodlePreferences.GetUserCoins());
+	}
 }
